Reordering series in the surface profile grid is inconsistent. Dragging several rows upward reverses them, and in mode 1 a drag can displace the first row, which the move buttons hold in place. Move down can push a filled row below the blank entry row, and a drag can never reach the last position when no blank row exists.

Buttons and drag should follow the same rules: dragged rows keep their grid order, the fixed first row and trailing blank rows stay put, the move buttons are enabled only when they would act, including after a drag or a value change, and each reorder updates the chart at most once.

Three commands reorder SeriesCollection: OnMoveUpSeries, OnMoveDownSeries and OnSeriesDragDrop. Each one decides for itself which rows may move and how far, and the three decisions disagree. UpdateSeriesToolbarState adds a fourth opinion, because it compares the selection with index 0 and with the last index and ignores the mode.

The clearest fault is in the drag handler. It takes the dragged rows one after another and moves each of them to the same target index. That works for a downward drag, because every moved row pushes the previous one up by one. In an upward drag every moved row lands in front of the previous one, so the group comes out reversed.

Take mode 0 with rows A, B, C, D and a blank row, and drag C and D to index 0. Under the present lines C moves to 0, which gives C, A, B, D, blank. Then D moves to 0, which gives D, C, A, B, blank. The order I want is C, D, A, B, blank, and the new lines produce it: C goes to 0 and D goes to 1.

The limits of the drag are wrong as well. A target at or past Count - 1 becomes Count - 2, on the assumption that the last row is always the entry row. With three filled rows A, B, C, dragging A to index 2 gives B, A, C, so A cannot reach the end. With a single row the computed index is -1, Move throws, and the catch block only writes a trace. At the other end, nothing stops a drag to index 0 in mode 1, although both move handlers treat row 0 as fixed there.

The buttons have the opposite gap. Move down knows about the fixed first row but not about the blank row. In mode 1 with rows L, M, N and a blank row, selecting N and moving down gives L, M, blank, N. Under the new rule N is already at the last permitted position, so the button is disabled and the command returns without moving anything. Selecting M still gives L, N, M, blank, as it does today.

I therefore define the permitted range once. FirstMovableIndex is 1 in mode 1 and 0 otherwise. LastMovableIndex is the index of the last row that has a Value, Value1 or Value2. Checking Value matters, because a mode 1 row that names only a layer is not an entry row. Searching from the end also covers several blank rows in succession, while a blank row between filled rows stays movable. If every row is blank the result is -1, and no row qualifies.

GetMovableSeries reduces a request to the rows inside that range and returns them in grid order. Grid order matters for dragging, since I should not rely on the order in which the grid passes the dragged rows. It also means that a fixed row in the selection is ignored instead of blocking the rest. Move down already works that way for row 0, whereas move up is currently disabled whenever row 0 is part of the selection.

For the drop position I keep what a single-row drag does today: the row ends at the target index, subject to the corrected limits. For a group, I derive a gap between rows. If the first dragged row comes from above the target, the gap lies just after the target row; otherwise it lies just before it. Rows above the gap move down to it in reverse order, and rows below it move up to it in forward order. No move then disturbs a row that is already placed, and a group taken from both sides of the target also stays in order. For example, dragging A and E to index 2 in A, B, C, D, E gives B, C, A, E, D.

One alternative is to keep the loop in the drag handler and only reverse it for upward drags. That fixes the simple case but not a selection that spans the target. Another is to build a new ObservableCollection in the final order, as OnDeleteSeries does. I prefer Move here, because it keeps the same collection instance and reports each change to the grid as a move of existing rows.

Each Move of a row with Value1 or Value2 currently reaches OnSeriesCollectionChanged, which calls UpdateChartProperties(false, false) once the view model is initialized. Moving three such rows therefore asks for three updates, two of them for intermediate orders. ReorderSeries detaches that handler while the rows move and reattaches it in a finally block, so an exception cannot leave the collection unobserved. Afterwards it makes the same call once, under the same two conditions. The item subscriptions stay in place, because no series enters or leaves the collection.

UpdateSeriesToolbarState uses the same range through CanMoveUp and CanMoveDown, and the move commands check those methods too. In mode 1 this disables move up for a row at index 1, where the command returns without doing anything today. The delete flag keeps its present rule, since deletion is not part of this problem. ReorderSeries also refreshes the flags after a drag, which the drag handler currently does not do.

The new rule creates one extra need. A selected blank row cannot move, so both move flags are false for it. Once the user fills it in, it becomes an ordinary row, but the selection has not changed and the flags would be stale. I add a small PropertyChanged handler that refreshes the toolbar when Value, Value1 or Value2 changes. It is attached and detached next to OnSeriesItemChanged, including the manual detachment in OnDeleteSeries. It assumes that Series raises PropertyChanged under those property names, which is very probably so but still has to be checked. It also needs the System.ComponentModel import for its argument type.

Callers are not affected in how they connect. The constructor wires the commands through RelayCommand with a single sender argument, and the data source part of the class calls UpdateSeriesToolbarState() without arguments. Both signatures stay as they are. If other code clears the collection without detaching the new handler, a discarded row could at worst cause a harmless refresh of the flags.

Tests should pin down the resulting order and the flags. I would cover an upward drag of two rows, a drag with rows on both sides of the target, a drop at index 0 in mode 1, and a drop at the end both with and without a blank row. For the buttons I would check N in L, M, N, blank, a selection that includes the fixed row, and a selected blank row that then receives a value. Finally, moving several filled rows should lead to exactly one UpdateChartProperties(false, false) call, and moving only rows without Value1 and Value2 should lead to none.

@@ -5,7 +5,8 @@
  * series entering it and detaches it from series leaving it, and asks for a chart update when a
  * series carrying Value1 or Value2 enters or leaves. SourceTypeSelectedIndex picks the mode: in
  * mode 0 series describe slices of the selected map member, while in mode 1 each series' Value
- * keys _layers and the first row is held in place by delete and move. After delete or reset,
+ * keys _layers and the first row is held in place by delete, move and drag. Blank rows at the end
+ * of the grid are entry rows and are never reordered. After delete or reset,
  * default series are seeded from dimension, time or band defaults, usually followed by a blank
  * trailing row, and then UpdateSeriesToolbarState and UpdateChartProperties run.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -139,7 +141,10 @@
                 // changes to it are observed.
                 SeriesCollection.CollectionChanged -= OnSeriesCollectionChanged;
                 foreach (var item in deletedItems)
+                {
                     item.PropertyChanged -= OnSeriesItemChanged;
+                    item.PropertyChanged -= OnSeriesRowValueChanged;
+                }
                 SeriesCollection = new ObservableCollection<Series>(SeriesCollection.Except(deletedItems));
                 SeriesCollection.CollectionChanged += OnSeriesCollectionChanged;
 
@@ -236,7 +241,7 @@
         /// <summary>
         /// Moves each selected series up one row. Rows are taken top-down so a block of adjacent
         /// selections shifts together: with rows 2 and 3 selected, row 2 moves to 1 and then row 3
-        /// moves to 2.
+        /// moves to 2. Selected rows outside the movable range stay where they are.
         /// </summary>
         private void OnMoveUpSeries(object sender)
         {
@@ -245,26 +250,18 @@
                 if (sender == null)
                     return;
 
-                var selectedItems = SeriesCollection.Where(si => si.IsSelected).ToList();
-                if (selectedItems.Count() == 0)
+                var movableItems = GetMovableSeries(SeriesCollection.Where(si => si.IsSelected));
+                if (!CanMoveUp(movableItems))
                     return;
 
-                foreach (var selectedItem in selectedItems)
-                {
-                    var index = SeriesCollection.IndexOf(selectedItem);
-                    // In mode 1 row 0 is fixed, so index 1 is as high as a row may go. Rows are
-                    // handled top-down, and an earlier move never shifts a lower row's index, so
-                    // only the first selected row can be at index 1 here. The return therefore
-                    // happens before any move. For row 0 itself, UpdateSeriesToolbarState keeps
-                    // move up disabled.
-                    if (SourceTypeSelectedIndex == 1 & index == 1)
-                        return;
-
-                    SeriesCollection.Move(index, index - 1);
-                }
-
-                this.NotifyPropertyChanged(@"SeriesCollection");
-                UpdateSeriesToolbarState();
+                ReorderSeries(movableItems, () =>
+                {
+                    foreach (var item in movableItems)
+                    {
+                        var index = SeriesCollection.IndexOf(item);
+                        SeriesCollection.Move(index, index - 1);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -281,7 +278,8 @@
 
         /// <summary>
         /// Moves each selected series down one row, bottom-up, so adjacent selections keep their
-        /// order: with rows 3 and 4 selected, row 4 moves to 5 before row 3 moves to 4.
+        /// order: with rows 3 and 4 selected, row 4 moves to 5 before row 3 moves to 4. Selected
+        /// rows outside the movable range stay where they are.
         /// </summary>
         private void OnMoveDownSeries(object sender)
         {
@@ -290,25 +288,18 @@
                 if (sender == null)
                     return;
 
-                var selectedItems = SeriesCollection.Where(si => si.IsSelected);
-                if (selectedItems.Count() == 0)
+                var movableItems = GetMovableSeries(SeriesCollection.Where(si => si.IsSelected));
+                if (!CanMoveDown(movableItems))
                     return;
 
-                // Reverse buffers the lazy selection query before the loop starts, so the Move
-                // calls do not alter the sequence being iterated.
-                foreach (var selectedItem in selectedItems.Reverse())
-                {
-                    var index = SeriesCollection.IndexOf(selectedItem);
-                    // In mode 1 the fixed first row is skipped rather than ending the command, so
-                    // the other selected rows still move down.
-                    if (SourceTypeSelectedIndex == 1 && index == 0)
-                        continue;
-
-                    SeriesCollection.Move(index, index + 1);
-                }
-
-                this.NotifyPropertyChanged(@"SeriesCollection");
-                UpdateSeriesToolbarState();
+                ReorderSeries(movableItems, () =>
+                {
+                    foreach (var item in movableItems.AsEnumerable().Reverse())
+                    {
+                        var index = SeriesCollection.IndexOf(item);
+                        SeriesCollection.Move(index, index + 1);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -405,18 +396,83 @@
         }
 
         /// <summary>
-        /// Recomputes the toolbar flags from the selection. dSelectedItems is a lazy query that is
-        /// re-run on each use, so it reflects the current IsSelected flags. For example, 4 rows
-        /// with rows 1 and 3 selected enable delete and move up but disable move down, because the
-        /// last selection sits at index 3.
+        /// Lowest row index that reordering may use. Row 0 is fixed in mode 1.
+        /// </summary>
+        private int FirstMovableIndex => SourceTypeSelectedIndex == 1 ? 1 : 0;
+
+        /// <summary>
+        /// Highest row index that reordering may use. Blank rows at the end are entry rows and lie
+        /// past it. It is -1 when every row is blank.
+        /// </summary>
+        private int LastMovableIndex => SeriesCollection.ToList().FindLastIndex(it =>
+            !string.IsNullOrEmpty(it.Value) || !string.IsNullOrEmpty(it.Value1) || !string.IsNullOrEmpty(it.Value2));
+
+        /// <summary>
+        /// Returns the candidates that lie in the movable range, in grid order.
+        /// </summary>
+        private List<Series> GetMovableSeries(IEnumerable<Series> candidates)
+        {
+            var requested = candidates.ToList();
+            var first = FirstMovableIndex;
+            var last = LastMovableIndex;
+            return SeriesCollection.Where((it, index) => index >= first && index <= last && requested.Contains(it)).ToList();
+        }
+
+        // Both checks expect the result of GetMovableSeries. The outermost row decides for the
+        // whole selection, so a selection that touches the limit does not move at all.
+        private bool CanMoveUp(List<Series> movableItems) =>
+            movableItems.Count != 0 && SeriesCollection.IndexOf(movableItems.First()) > FirstMovableIndex;
+
+        private bool CanMoveDown(List<Series> movableItems) =>
+            movableItems.Count != 0 && SeriesCollection.IndexOf(movableItems.Last()) < LastMovableIndex;
+
+        /// <summary>
+        /// Runs the moves of one reorder and then refreshes grid, toolbar and chart once.
+        /// </summary>
+        private void ReorderSeries(List<Series> movedItems, Action moveRows)
+        {
+            // OnSeriesCollectionChanged would update the chart for every single move. No series
+            // enters or leaves here, so the item subscriptions need no care.
+            SeriesCollection.CollectionChanged -= OnSeriesCollectionChanged;
+            try
+            {
+                moveRows();
+            }
+            finally
+            {
+                SeriesCollection.CollectionChanged += OnSeriesCollectionChanged;
+            }
+
+            this.NotifyPropertyChanged(@"SeriesCollection");
+            UpdateSeriesToolbarState();
+            if (ViewModelInitialized && movedItems.Any(it => !string.IsNullOrEmpty(it.Value1) || !string.IsNullOrEmpty(it.Value2)))
+                UpdateChartProperties(false, false);
+        }
+
+        /// <summary>
+        /// Filling or emptying a row can turn an entry row into a movable one or back, so the
+        /// toolbar flags are refreshed although the selection is unchanged.
+        /// </summary>
+        private void OnSeriesRowValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Series.Value) || e.PropertyName == nameof(Series.Value1) || e.PropertyName == nameof(Series.Value2))
+                UpdateSeriesToolbarState();
+        }
+
+        /// <summary>
+        /// Recomputes the toolbar flags from the selection. Delete needs any selected row, while
+        /// the move flags look only at selected rows in the movable range. For example, in mode 0
+        /// with 4 filled rows, selecting rows 1 and 3 enables delete and move up but disables move
+        /// down, because the last selection sits at index 3.
         /// </summary>
         private void UpdateSeriesToolbarState()
         {
             var dSelectedItems = SeriesCollection.Where(si => si.IsSelected);
+            var movableItems = GetMovableSeries(dSelectedItems);
 
             IsDeleteSeriesEnabled = dSelectedItems.Count() != 0;
-            IsMoveUpSeriesEnabled = dSelectedItems.Count() != 0 && SeriesCollection.IndexOf(dSelectedItems.FirstOrDefault()) != 0;
-            IsMoveDownSeriesEnabled = dSelectedItems.Count() != 0 && SeriesCollection.IndexOf(dSelectedItems.LastOrDefault()) != (SeriesCollection.Count() - 1);
+            IsMoveUpSeriesEnabled = CanMoveUp(movableItems);
+            IsMoveDownSeriesEnabled = CanMoveDown(movableItems);
             IsResetSeriesEnabled = SeriesCollection.Count() > 0;
             // IsSeriesAsteriskVisible is computed from the row count and has no setter to raise a
             // change, so its notification is raised here.
@@ -497,8 +553,8 @@
 
         /// <summary>
         /// Expects the grid to pass the dragged rows with a target row index. Any other parameter
-        /// is ignored. Each dragged row still in the collection is moved to the same target in
-        /// turn.
+        /// is ignored. The dragged rows in the movable range land together at the target and keep
+        /// their grid order.
         /// </summary>
         private void OnSeriesDragDrop(object sender)
         {
@@ -507,20 +563,29 @@
                 if (!(sender is Tuple<List<IDataGridInfo>, int?> tuple))
                     return;
 
-                foreach (Series si in tuple.Item1)
-                {
-                    if (SeriesCollection.Contains(si))
-                    {
-                        var originalIndex = SeriesCollection.IndexOf(si);
-                        var index = tuple.Item2.Value;
-                        // A drop on the trailing entry line or past the end lands before it. For
-                        // example, with 5 rows a target of 4 or 5 becomes 3.
-                        if (index >= SeriesCollection.Count - 1)
-                            index = (SeriesCollection.Count - 2);  // Always put it at the end but not the processing line
-                        SeriesCollection.Move(originalIndex, index);
-                    }
-                }
-                this.NotifyPropertyChanged(@"SeriesCollection");
+                var movableItems = GetMovableSeries(tuple.Item1.OfType<Series>());
+                if (movableItems.Count == 0)
+                    return;
+
+                // A drop outside the movable range lands at its nearest end. For example, with 4
+                // filled rows and a blank one, a target of 4 or 5 becomes 3.
+                var target = Math.Max(FirstMovableIndex, Math.Min(tuple.Item2.Value, LastMovableIndex));
+
+                // The rows gather at the gap after the target row when the drag comes from above,
+                // and at the gap before it otherwise. A single row thus ends at the target index.
+                var gap = SeriesCollection.IndexOf(movableItems.First()) < target ? target + 1 : target;
+                var aboveCount = movableItems.Count(it => SeriesCollection.IndexOf(it) < gap);
+                ReorderSeries(movableItems, () =>
+                {
+                    // The rows nearest to the gap go first on both sides, so no move disturbs a
+                    // row that is already placed.
+                    var index = gap;
+                    foreach (var item in movableItems.Take(aboveCount).Reverse())
+                        SeriesCollection.Move(SeriesCollection.IndexOf(item), --index);
+                    index = gap;
+                    foreach (var item in movableItems.Skip(aboveCount))
+                        SeriesCollection.Move(SeriesCollection.IndexOf(item), index++);
+                });
             }
             catch (Exception ex)
             {
@@ -607,6 +672,7 @@
                     if (si != null)
                     {
                         si.PropertyChanged -= OnSeriesItemChanged;
+                        si.PropertyChanged -= OnSeriesRowValueChanged;
                         if (!string.IsNullOrEmpty(si.Value1) || !string.IsNullOrEmpty(si.Value2))
                             bUpdate = true;
                     }
@@ -621,6 +687,7 @@
                     if (si != null)
                     {
                         si.PropertyChanged += OnSeriesItemChanged;
+                        si.PropertyChanged += OnSeriesRowValueChanged;
                         if (!string.IsNullOrEmpty(si.Value1) || !string.IsNullOrEmpty(si.Value2))
                             bUpdate = true;
                     }
